Variables currently sort as one run-together string of name, condition and text, and the resulting order is hard to follow. "Step10" comes before "Step2", rows whose names differ only in letter case get mixed together, and a "|" inside a value can make two different variables tie.

Sort variables by name, then by condition, then by text, each judged on its own. Digits within a value should count as whole numbers and come ahead of other characters, punctuation included. Unset and empty values should still rank alike, and anything that is not a variable should still sort before every variable.

The order of variables comes from a single place, the explicit IComparable.CompareTo. It builds FullVariableString for both sides, which is name, condition and text joined with '|', and calls the culture-aware string CompareTo on the two results. The intent is to group by name, then by condition, then by text. Joining only approximates that, because the comparison sees one long string and has no idea where a field ends.

The most visible effect is on numbered names. For "Step2" and "Step10" with no condition or text, the joined strings are "Step2||" and "Step10||". They first differ at '2' against '1', so Step10 sorts ahead of Step2. Conditions that carry a number behave the same way. Someone with a dozen numbered variables gets 1, 10, 11, 12, 2, which is not how anybody reads a list.

The second effect breaks the grouping itself. In a linguistic comparison, letter case only matters when nothing stronger differs anywhere in the string. Take "note" with condition "a", "Note" with condition "b" and "note" with condition "c". The joined strings are ordered by the condition letter, so the "Note" row lands between the two "note" rows. The third effect is ambiguity. Name "A|B", condition "C" and text "t" give "A|B|C|t", and so do name "A", condition "B" and text "C|t". Those two different variables compare as 0 today.

The cure for the last two is to stop joining and compare field by field, going on to the next field only when the current one ties. I could swap '|' for a rarer separator, but that only makes the collision less likely and does nothing for the case problem, since the comparison would still weigh the whole string at once. With separate fields, "A" against "A|B" is settled by the name alone, and the three note rows come out with both "note" rows together.

For the numbers I split each field into alternating runs, always beginning with a run of non-digits that may be empty, followed by a run of digits. Pairs of runs are compared in turn. Starting with text on both sides means I never have to compare a digit run with a text run, and that matters because mixing two comparison rules at the same position can produce an order that contradicts itself, which a sort cannot tolerate. With this scheme "Step2" and "Step10" both yield "Step", which ties, and then 2 against 10, so Step2 comes first. A consequence is that a value starting with a digit has an empty first run and goes ahead of one starting with punctuation, such as "1st" before "_x". That is a small change in order, and it is predictable.

Digit runs should not go through int.Parse, since a name can hold more digits than any integer type and a sort must not throw. It is enough to strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. I count only '0' to '9' as digits, because ordinal comparison across digits of different scripts would not reflect their value. A missing number ranks before any number, so "Step" precedes "Step0". The price of reading runs as whole numbers is that "0.5" comes before "0.25". I accept that, since names and conditions are more likely to hold counters or versions, and the text only decides when both of those tie.

Case needs some care. If each text run were compared case-sensitively, "step10" would come before "Step2" in cultures that put lower case first, because the letters would decide before the numbers were reached. So the runs are compared ignoring case, and only when every run ties does a plain culture comparison of the whole field decide. That last step keeps "note" and "Note" apart as separate groups, and it also settles "07" against "7", which have the same value but different spelling.

Two present behaviours must survive. Concatenation turns a null field into nothing, so a null condition and an empty one are equal today, whereas string.Compare ranks null below an empty string. I normalise null to string.Empty in the field comparison. Also, a non-variable argument is compared as string.Empty, and since the joined string always contains at least "||", the result is positive. Returning 1 directly for such an argument keeps that result.

The outward surface stays as it is: the interface is the same, and FullVariableString is private, so nothing outside the class can depend on it. Callers work with Name, Text and Condition, which are untouched. What does change is the sequence wherever variables are sorted, which probably includes the list users see. It still has to be checked whether anything searches a previously sorted list with this comparison; if so, it needs sorting again under the new order.

Tests should pin Step2 before Step10, the three note rows staying grouped, and the two "A|B|C|t" variables no longer tying. They should also cover a null condition against an empty one giving 0, "07" and "7" differing, a digit run too long for a 64-bit integer, and a null argument giving a positive result. Swapping the two sides in each pair should flip the sign, which guards the consistency the sort relies on.

@@ -2,8 +2,8 @@
  * Wraps one data row as a named variable whose text can differ by condition, keeping name, text
  * and condition in the row's "name", "text" and "condition" columns. The export attributes mark
  * the name as the key, the text as element content and the condition as a condition value.
- * Variables order by one combined string, so sorting groups them by name first, then condition,
- * then text.
+ * Variables order field by field: by name first, then condition, then text. Within a field, runs
+ * of digits compare as whole numbers, so "Step2" sorts before "Step10".
  */
 using System;
 
@@ -18,7 +18,7 @@
 namespace DocToHelpUI
 {
     /// <summary>
-    /// Represents a variable
+    /// Represents a variable. Variables sort by name, then by condition, then by text.
     /// </summary>
     [D2HExportClass("variable")]
     public class D2HVariable : DataRowWrapper, IComparable
@@ -73,18 +73,66 @@
             return Name;
         }
 
-        private string FullVariableString
+        private static int CompareField(string x, string y)
         {
-            // The fields are joined in name, condition, text order, so a variable named "A" with
-            // condition "x" and text "t" gives "A|x|t" and sorts before any variable named "B".
-            get { return this.Name + '|' + this.Condition + '|' + this.Text; }
+            // An unset field ranks the same as an empty one.
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+
+            // Both values are read as text run, digit run, text run and so on. The text run may be
+            // empty, so text is only ever compared with text and digits with digits.
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length || posY < y.Length)
+            {
+                int result = string.Compare(ReadRun(x, ref posX, false), ReadRun(y, ref posY, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = CompareNumbers(ReadRun(x, ref posX, true), ReadRun(y, ref posY, true));
+                if (result != 0)
+                    return result;
+            }
+
+            // Only letter case or leading zeros can still tell the values apart.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
         }
 
         int IComparable.CompareTo(object item)
         {
-            // Anything that is not a variable, including null, compares as the empty string; the
-            // combined string always has at least "||", so this variable sorts after such items.
-            return this.FullVariableString.CompareTo((item is D2HVariable) ? (item as D2HVariable).FullVariableString : string.Empty);
+            // Anything that is not a variable, including null, sorts before every variable.
+            if (!(item is D2HVariable))
+                return 1;
+
+            D2HVariable other = (D2HVariable)item;
+            int result = CompareField(this.Name, other.Name);
+            if (result == 0)
+                result = CompareField(this.Condition, other.Condition);
+            if (result == 0)
+                result = CompareField(this.Text, other.Text);
+            return result;
+        }
+
+        // Returns the run of digits (or of non-digits) at pos, possibly empty, and moves pos past it.
+        private static string ReadRun(string value, ref int pos, bool digits)
+        {
+            int start = pos;
+            while (pos < value.Length && (value[pos] >= '0' && value[pos] <= '9') == digits)
+                pos++;
+            return value.Substring(start, pos - start);
+        }
+
+        // Compares digit runs by value without parsing them, so their length is not limited.
+        private static int CompareNumbers(string x, string y)
+        {
+            // A missing number sorts before any number, zero included.
+            if (x.Length == 0 || y.Length == 0)
+                return x.Length.CompareTo(y.Length);
+
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
         }
 
         #endregion
